The runner escape countdown in the objective panel can be wrong for anyone who is not the host. Each machine starts its own clock when the body appears locally and reads its own "Escape Time" setting. A player who joins mid-stage sees the full time again. A client whose setting differs from the host's sees a number that has nothing to do with when the runner actually leaves. The host already decides the escape, so clients should show the host's countdown: its escape time and how long the runner has actually been alive.

Today `Runner` is a plain `MonoBehaviour`. Its `FixedUpdate` adds `Time.fixedDeltaTime` to a private `age` on every machine. The comment says this keeps the countdown "in step", but only the server acts on it: it clears roots and calls `Escape` once `age >= kinds[kind].escapeTime.Value`. `secondsLeft` is computed locally from the same local values, `Mathf.CeilToInt(kinds[kind].escapeTime.Value - age)`. `RunnerObjective` formats that number into the panel text and redraws whenever it changes.

Two things go wrong on a client. The first is the escape time itself: `kinds[kind].escapeTime` is a `ConfigEntry` read from each player's own config file. Nothing in these lines makes a client use the host's value. Take a host set to 20 and a client set to 40. At server age 12.3 the host shows 8 and the client shows 28. The runner disappears eight seconds later while the client's panel still reads 20. The second is the start point: a client's `age` starts at zero when its copy of the body is created. For a player who joins the stage while a runner is already out, the copy is created on join. With matching settings of 20 and a join at server age 12.3, the late joiner sees 20 and watches the runner vanish at 13.

The server is the only authority on when a runner escapes, so the fix is for the server to send what it knows. The runner body is a networked object, which it probably has to be since the master spawns it over the network. I can make `Runner` a `NetworkBehaviour` on the same body and have it carry two values: the escape time the server uses and the server's `age`. The first state a client receives, whether at spawn or on a late join, contains both. After that the server resends `age` about once a second. Clients keep counting locally between resends so the number keeps moving, and each resend only corrects drift.

Other approaches suggest themselves. I could send an absolute end time and let clients compare it with a shared clock, but that depends on every machine agreeing on a clock. That would mean reaching for run timing that this class does not use today. Sending the elapsed age is self-contained and needs nothing beyond what the networking layer already provides. I could also send a custom network message on spawn, but that needs message registration and a new dependency. It also does nothing for later corrections or for a setting changed mid-stage. A `[SyncVar]` field is the usual tool, but it depends on a weaving step the project probably does not run. So I will write `OnSerialize` and `OnDeserialize` by hand and set dirty bits with `SetDirtyBit`.

Writing serialization by hand means following the same layout the woven code would produce. For the initial state I write both floats unconditionally and return true. For later updates the networking layer calls `OnSerialize(writer, false)` on every behaviour of the object, dirty or not, and calls `OnDeserialize(reader, false)` on every behaviour on the receiving side. So my update path must always write a packed dirty mask. After the mask it writes only the flagged values, escape time under one bit and age under another. The return value is whether anything was dirty, which decides whether the bits are cleared. `OnDeserialize` reads in exactly the same order. Any mismatch would corrupt reads for the rest of the object's components, so the test should round-trip both paths.

The escape time needs its own field on the runner, defaulting to a negative value that means "unknown". The server fills it in `Awake`. `kind` is already set on the prefab by `Register`, so the instance has it before it is spawned, and the very first state sent already carries the right value rather than the placeholder. If I waited for the first `FixedUpdate`, the spawn state would carry -1 and clients would show their own setting until the next update. On a client the field stays negative until the initial state arrives. When nothing arrives at all, for example with no server running, the new `escapeDuration` property falls back to the local setting. That keeps today's numbers wherever networking is not involved.

On the server, today's code reads the config value on every tick, so changing "Escape Time" mid-stage moves both the escape and the countdown immediately. I want to keep that. `FixedUpdate` therefore compares the config value with the stored one each tick. When they differ it stores the new value and marks the escape-time bit, and the escape check then uses the stored value. The server escapes at exactly the same moment as before, and clients hear about a changed setting on the next send.

The age resend uses a countdown field that `FixedUpdate` lowers by `Time.fixedDeltaTime`. When it reaches zero or below, the field is reset to a one-second interval and the age bit is marked. It starts at zero, so the first server tick already marks age. That is harmless because the initial state covers spawn anyway. Once a bit is set, the networking layer decides when to send it, which at the default send interval is within a fraction of a second.

On a host, the local player sees the server's own object, where `age` and the escape time are authoritative. Nothing is deserialized there, so the host's panel behaves exactly as now. Dedicated-server clients and remote players are the ones who gain.

One side effect is that a correction can move a client's number. If the client's copy was created a little late, its local `age` runs slightly behind. When the server's age arrives, the ceiling can drop by one second early, or in rare cases rise by one if the client had run ahead. `IsDirty` already compares `secondsLeft` with the number last shown, so either way the panel redraws. I will extend its comment to say that a correction counts as a change.

Everything else that reads `Runner` keeps working. `instances`, `kind`, `escaped`, `body` and `secondsLeft` keep their names and meanings, so code that takes the first live runner from `Runner.instances` and damages its `body` behaves as before. `OnCharacterDeath` and `CollectObjectives` still read `kind` and `escaped`. `Escape` is unchanged and still runs only on the server. `Register` still adds the component the same way. I will note in its comment that the component is now networked. Because every machine patches the prefab identically, its slot among the body's networked components should line up between server and clients.

The file's header comment says each Runner counts toward its escape and feeds a countdown, which is now only half the story, so I will mention that the server sends its clock. The `Kind` fields get a short remark that only the host's `escapeTime` decides the departure. The comment in `FixedUpdate` about clients staying in step also changes, since clients now only keep the number moving between resends.

Tests should pin down several things. A `Runner` serialized with `initialState` true and deserialized into a second instance ends up with the same escape time and age, and so the same `secondsLeft`. With escape time 20 and age 12.3 that is 8 on both. A non-initial update with no dirty bits writes only a zero mask and reads back without changing anything. Changing `kinds[0].escapeTime.Value` on the server after spawn is picked up on the next tick and still triggers the escape at the new time. A client-side runner that has received escape time 20 shows 8 at age 12.3 even when its local setting is 40. And a runner that never received a value falls back to the local setting, as today.

@@ -3,8 +3,9 @@
  * drop items only if killed first. At startup each kind is built from config, registered, and its
  * body prefab is patched with a Runner component. When a stage begins on the server, one seeded
  * roll per kind queues spawns on a RunnerSpawner added to the stage. Each Runner counts toward its
- * escape, feeds a countdown into the objective panel, and pays out its drops through the death
- * hook. All of them read the shared static `kinds` list by index.
+ * escape on the server, which sends its clock to clients, feeds a countdown into the objective
+ * panel, and pays out its drops through the death hook. All of them read the shared static `kinds`
+ * list by index.
  */
 using BepInEx.Configuration;
 using EntityStates.LynxAvoider;
@@ -53,6 +54,8 @@
 			public Dictionary<string, int> stages = [];
 			public PickupDropTable dropTable;
 			public UnlockableDef log;
+			// Only the server's escapeTime decides when a runner leaves; clients receive it from
+			// each Runner instead of trusting their own setting.
 			public ConfigEntry<float> chance, escapeTime, health;
 			public ConfigEntry<int> drops;
 		}
@@ -126,32 +129,71 @@
 		}
 		/// <summary>
 		/// Attached to the runner body prefab. It times the escape and registers itself in
-		/// `instances` while enabled, which is how the objective hook finds live runners.
-		/// </summary>
-		public class Runner : MonoBehaviour
+		/// `instances` while enabled, which is how the objective hook finds live runners. The
+		/// server owns the clock and sends its escape time and age to clients, so a client that
+		/// joins late or has a different "Escape Time" setting still shows the host's countdown.
+		/// </summary>
+		public class Runner : NetworkBehaviour
 		{
 			public static List<Runner> instances = [];
+			/// <summary>
+			/// Seconds between age resends. Clients count on their own in between, so each resend
+			/// only corrects drift.
+			/// </summary>
+			const float ResyncInterval = 1f;
+			const uint EscapeTimeBit = 1u, AgeBit = 2u;
 			public int kind = -1;
 			public bool escaped;
 			public CharacterBody body;
 			float age;
+			/// <summary>
+			/// The server's escape time for this runner. Negative until the server has set it or
+			/// a client has received it, in which case the local setting is used.
+			/// </summary>
+			float escapeTime = -1f;
+			float resyncTimer;
 			public bool valid => kind >= 0 && kind < kinds.Count;
 			/// <summary>
+			/// Seconds this runner lasts before escaping: the server's value when known, else the
+			/// local "Escape Time" setting.
+			/// </summary>
+			public float escapeDuration => escapeTime >= 0 ? escapeTime : valid ? kinds[kind].escapeTime.Value : 0;
+			/// <summary>
 			/// Rounds up and never goes below zero, e.g. escapeTime 20 and age 12.3 gives 8.
 			/// </summary>
-			public int secondsLeft => valid ? Mathf.Max(0, Mathf.CeilToInt(kinds[kind].escapeTime.Value - age)) : 0;
-			public void Awake() => body = GetComponent<CharacterBody>();
+			public int secondsLeft => valid ? Mathf.Max(0, Mathf.CeilToInt(escapeDuration - age)) : 0;
+			public void Awake()
+			{
+				body = GetComponent<CharacterBody>();
+				// Taken before the body is spawned, so the first state sent to clients already
+				// carries the server's value.
+				if (NetworkServer.active && valid) escapeTime = kinds[kind].escapeTime.Value;
+			}
 			public void OnEnable() => instances.Add(this);
 			public void OnDisable() => instances.Remove(this);
 			public void FixedUpdate()
 			{
 				if (escaped || !valid) return;
 				age += Time.fixedDeltaTime;
-				// Age advances on clients too so the countdown stays in step, but root clearing
-				// and escape happen only on the server.
+				// Age advances on clients too so the countdown keeps moving between resends, but
+				// root clearing and escape happen only on the server.
 				if (!NetworkServer.active) return;
+				float time = kinds[kind].escapeTime.Value;
+				// A setting changed mid-stage still moves the escape at once, and reaches clients
+				// on the next send so their countdown follows it.
+				if (time != escapeTime)
+				{
+					escapeTime = time;
+					SetDirtyBit(EscapeTimeBit);
+				}
+				resyncTimer -= Time.fixedDeltaTime;
+				if (resyncTimer <= 0)
+				{
+					resyncTimer = ResyncInterval;
+					SetDirtyBit(AgeBit);
+				}
 				if (CCImmune.Value) ClearRoots();
-				if (age >= kinds[kind].escapeTime.Value) Escape();
+				if (age >= escapeTime) Escape();
 			}
 			static BuffDef[] roots;
 			/// <summary>
@@ -191,6 +233,41 @@
 				NetworkServer.Destroy(body.gameObject);
 				if (master) NetworkServer.Destroy(master.gameObject);
 			}
+			/// <summary>
+			/// Sends the escape time and age. The first state a client gets, on spawn or on a
+			/// late join, carries both; later updates always start with the dirty mask and carry
+			/// only the flagged values, since every behaviour on the object is asked to write.
+			/// </summary>
+			public override bool OnSerialize(NetworkWriter writer, bool initialState)
+			{
+				if (initialState)
+				{
+					writer.Write(escapeTime);
+					writer.Write(age);
+					return true;
+				}
+				uint dirty = syncVarDirtyBits;
+				writer.WritePackedUInt32(dirty);
+				if ((dirty & EscapeTimeBit) != 0) writer.Write(escapeTime);
+				if ((dirty & AgeBit) != 0) writer.Write(age);
+				return dirty != 0;
+			}
+			/// <summary>
+			/// Reads what OnSerialize wrote, in the same order. The received age replaces the
+			/// local one, so a client that started counting late catches up on the next update.
+			/// </summary>
+			public override void OnDeserialize(NetworkReader reader, bool initialState)
+			{
+				if (initialState)
+				{
+					escapeTime = reader.ReadSingle();
+					age = reader.ReadSingle();
+					return;
+				}
+				uint dirty = reader.ReadPackedUInt32();
+				if ((dirty & EscapeTimeBit) != 0) escapeTime = reader.ReadSingle();
+				if ((dirty & AgeBit) != 0) age = reader.ReadSingle();
+			}
 		}
 		/// <summary>
 		/// Patches the body prefab once at load: name token, scaled health, optional stun immunity,
@@ -211,7 +288,9 @@
 			}
 
 			// The index must match the kind's position in `kinds`, so AddKind has to have added it
-			// first.
+			// first. Runner is a networked behaviour; every machine patches the prefab the same
+			// way, so its slot among the body's networked components matches on server and
+			// clients.
 			body.AddComponent<Runner>().kind = kinds.IndexOf(kind);
 
 			DeathRewards dr = body.GetComponent<DeathRewards>();
@@ -452,7 +531,7 @@
 			}
 			/// <summary>
 			/// Refreshes the text only when the rounded-up countdown changes, i.e. about once per
-			/// second.
+			/// second. A correction from the server that moves the shown number also counts.
 			/// </summary>
 			public override bool IsDirty() => runner && runner.secondsLeft != shownSeconds;
 		}
